The readings taken from the 21A0 reply are tied together only by repeated text. Six elements each spell out the id of the element that requests the reply, two more spell out the id of the raw shift position, and the three rpm readings each state their 0.25 factor twice. A comment has to warn that a rename means updating all six, and another that the two factors must match. Please restructure this section so each shared id and the rpm factor is maintained in one place. Every parameter must keep its present id, values, texts and position in the list.

The section I am working on describes readings that come out of a single reply. One element, Core21A0, carries the rawcommand 21A0, and ATFTemp, ShiftPositionECU, SelectorPositionECU, InputRPM, OutputRPM and ClutchSlip each point back to it by writing "Core21A0" in basenamedata. AT_P_N_R and ShiftPosition go one step further and point to ShiftPositionECU through basename. All of these links are plain string literals, so the compiler has no opinion on whether they agree.

The comment above Core21A0 admits the weakness: it says that renaming the id means updating all six references. If someone renames it and misses ClutchSlip, the class still compiles, and that one element names a base that no longer exists. What happens next depends on how the inherited code resolves a base name, which I would have to check, but the likely outcome is one missing reading and a confusing search for the reason.

The rpm readings have a second form of the same problem. InputRPM, OutputRPM and ClutchSlip each hold wordle " 0.25 " and scale 0.25, and a comment asks that a change to one be mirrored in the other, for all three elements. That is six spots for one fact. Nothing checks that they match, and a mismatch would probably surface only as a wrong figure on screen, which is harder to notice than a missing one.

The cause in both cases is that every element is written out in full. Among the dependent elements, command, mode, text_len, command_length, bit and bitwidth are identical every time, and they surround the few values that matter. Reading ClutchSlip today means comparing it line by line with its neighbours to find that only its texts, its replyoffset of 13 and its offset of -512 set it apart.

I want the code to express the relationships instead. Two private constants, CORE_ID and SHIFT_POSITION_ID, hold the shared ids. NewCoreElement builds an element that reads the core reply, NewCoreRPMElement builds on that for the rpm readings, and NewShiftPositionElement builds one that takes the raw shift position as its base. Each element then states only what is its own.

Constants alone would be the smaller step, and they would fix the rename problem. They would not help with the factor, though, because wordle is a string and scale is a number, so one constant cannot serve both without converting between them. Formatting the number into the string is tempting, but the current text has a space on each side and a decimal point, and a culture-sensitive conversion could turn that point into a comma. Keeping both spellings on adjacent lines in one method is simpler and keeps the exact text.

I also considered a single builder taking every field as an argument. With this many numeric fields, a call would become a row of bare integers whose meaning depends on position, which is worse than the present initializers. So the methods accept only strings and the langs map, and the differing numbers are assigned by name after the call. That also means I do not have to guess the declared numeric types of replyoffset or offset: the same constant literals go to the same members as now.

One detail needs care: not every element sets every member. The rpm elements set no eval, SelectorPositionECU sets no units, and AT_P_N_R and ShiftPosition set neither units nor langs. An unset member may have a default other than null, so the shared methods must not assign null to it. NewCoreElement therefore leaves eval and units alone, and NewShiftPositionElement leaves langs alone. ShiftPositionECU does set units to an empty string today, and I keep that assignment explicit rather than treating it as equivalent to leaving it out.

The texts deserve the same caution. ATFTemp and ShiftPositionECU each create a map with an empty key and a fresh three-slot array, and I keep that expression at both call sites, so the two elements do not start sharing an array. The Russian entries keep two strings and a null in the third slot. Within NewCoreRPMElement the first text argument fills slot 0 and the second fills slot 1, matching the present order; swapping them would go unnoticed for InputRPM, whose two strings are equal, but not for ClutchSlip.

Take InputRPM as an example. Under the present lines it has basenamedata "Core21A0", replyoffset 8, units "rpm", wordle " 0.25 ", scale 0.25 and offset 0. Under the new lines NewCoreElement first yields replyoffset 0 and scale 1, NewCoreRPMElement then sets the units, the wordle and the 0.25 scale, and the caller sets replyoffset to 8. The finished element holds the same values. ClutchSlip follows the same path, ending with replyoffset 13 and offset -512 as it does now.

ShiftPosition is the other useful example. Its expression is passed through character for character, so a base value of 16 still fails the tests for 2, 4 and 8 and yields 4, while a value of 12 still falls through to -1. AT_P_N_R keeps its expression as well, including the trailing space after the 0. I see no reason to tidy an expression string that a parser elsewhere consumes, and a restructuring like this is the wrong moment to find out whether the space matters.

Order matters too. Each element is still assigned to the same local and added by the same list.Add call that follows it, so Core21A0 stays ahead of the elements that read it, and ShiftPositionECU stays ahead of the two that depend on it. Assigning members after construction is safe here because the element is not added until all of its assignments are done, and the local is then simply replaced by the next one.

Two comments become false and have to change with the code. The one at Core21A0 can drop its warning about six references and say who reads the reply, while keeping the remark about command_length 2 and the value. The one at InputRPM can drop the mirroring rule, which moves to the method where the two spellings sit side by side. The summary on NAME asks that this class be kept in step with the file it names; since no parameter changes, that file needs nothing.

A test should pin down the elements themselves: for the nine involved, compare ids, bases, expressions, units, texts, replyoffset, scale, wordle and offset with the present values, and check the order. It should also confirm that eval on the rpm elements, and units on SelectorPositionECU, match a freshly constructed element, since that is where a careless shared method would slip. The list method is private, so such a test probably has to go through activation with a registry, or use reflection.

@@ -28,6 +28,16 @@
         public const String NAME = "KIA_Ceed_AT_CAN.ecuxml";
 
         /// <summary>
+        /// Id of the element that requests the 21A0 reply, which NewCoreElement names as the base.
+        /// </summary>
+        private const String CORE_ID = "Core21A0";
+
+        /// <summary>
+        /// Id of the raw shift position, which NewShiftPositionElement names as the base.
+        /// </summary>
+        private const String SHIFT_POSITION_ID = "ShiftPositionECU";
+
+        /// <summary>
         /// Set only at the end of Activate, so a second call on the same instance throws before
         /// anything is registered. An exception thrown partway through the loop leaves it false.
         /// </summary>
@@ -122,12 +132,11 @@
             };
             list.Add(e);
 
-            // ATFTemp, ShiftPositionECU, SelectorPositionECU, InputRPM, OutputRPM and ClutchSlip
-            // all refer to this id through basenamedata, so renaming it means updating all six. It
-            // is the only element here with command_length 2 and a value.
+            // Requests the reply that every element from NewCoreElement reads through basenamedata.
+            // It is the only element here with command_length 2 and a value.
             e = new ECUXMLParameterElement
             {
-                id = "Core21A0",
+                id = CORE_ID,
                 command = 0,
                 mode = 0,
                 rawcommand = "21A0",
@@ -137,112 +146,100 @@
 
             // The expression subtracts 40 from get(33), so a get(33) of 120 shows as 80. The langs
             // array holds three null slots.
-            e = new ECUXMLParameterElement
-            {
-                id = "ATFTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                eval = "get(33)-40",
-                replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "ShiftPositionECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<String, String[]> { { "", new String[3] } },
-                eval = "get(36)",
-                replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "SelectorPositionECU",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<String, String[]> { { "ru", new String[] { "Рычаг КПП", "Выключатель рычага селектора", null } } },
-                eval = "get(37)",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
-            };
+            e = NewCoreElement("ATFTemp", new Dictionary<String, String[]> { { "", new String[3] } });
+            e.eval = "get(33)-40";
+            e.units = "celsius";
+            list.Add(e);
+
+            e = NewCoreElement(SHIFT_POSITION_ID, new Dictionary<String, String[]> { { "", new String[3] } });
+            e.eval = "get(36)";
+            e.units = "";
+            list.Add(e);
+
+            e = NewCoreElement("SelectorPositionECU",
+                new Dictionary<String, String[]> { { "ru", new String[] { "Рычаг КПП", "Выключатель рычага селектора", null } } });
+            e.eval = "get(37)";
             list.Add(e);
 
             // Refers to ShiftPositionECU through basename rather than basenamedata. It tests that
             // value against 0, the same kind of test ShiftPosition chains.
-            e = new ECUXMLParameterElement
-            {
-                id = "AT_P_N_R",
-                command = 0,
-                mode = 0,
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value = 0 ",
-                replyoffset = 0, text_len = 0, command_length = -1,  scale = 1, offset = 0, bit = -1, bitwidth = -1
-            };
+            e = NewShiftPositionElement("AT_P_N_R", "Sensor_Value = 0 ");
 
             list.Add(e);
 
             // The nested conditionals map 2, 4, 8, 16, 32 and 64 to 1 through 6. Any other value,
             // such as 0 or 12, falls through to -1. Example: 16 fails the first three tests and
             // yields 4.
-            e = new ECUXMLParameterElement
-            {
-                id = "ShiftPosition",
-                command = 0,
-                mode = 0,
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value = 2 ? 1 : (Sensor_Value = 4 ? 2 : (Sensor_Value = 8 ? 3: (Sensor_Value = 16 ? 4: (Sensor_Value = 32 ? 5: (Sensor_Value = 64 ? 6 : -1)))))",
-                replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            // scale repeats the number in the wordle string, so a change to one must be mirrored
-            // in the other. The same holds for OutputRPM and ClutchSlip.
-            e = new ECUXMLParameterElement
-            {
-                id = "InputRPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<String, String[]> { { "ru", new String[] { "Вход. обороты", "Вход. обороты", null } } },
-                replyoffset = 8, text_len = 0, command_length = -1, units = "rpm",
-                wordle = " 0.25 ", scale = 0.25, offset = 0, bit = -1, bitwidth = -1
-            };
-            list.Add(e);
-
-            e = new ECUXMLParameterElement
-            {
-                id = "OutputRPM",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<String, String[]> { { "ru", new String[] { "Исход. обороты", "Исход. обороты", null } } },
-                replyoffset = 10, text_len = 0, command_length = -1, units = "rpm",
-                wordle = " 0.25 ", scale = 0.25, offset = 0, bit = -1, bitwidth = -1
-            };
+            e = NewShiftPositionElement("ShiftPosition",
+                "Sensor_Value = 2 ? 1 : (Sensor_Value = 4 ? 2 : (Sensor_Value = 8 ? 3: (Sensor_Value = 16 ? 4: (Sensor_Value = 32 ? 5: (Sensor_Value = 64 ? 6 : -1)))))");
+            list.Add(e);
+
+            // NewCoreRPMElement supplies the units and the factor for InputRPM, OutputRPM and
+            // ClutchSlip, so only what differs between them is set here.
+            e = NewCoreRPMElement("InputRPM", "Вход. обороты", "Вход. обороты");
+            e.replyoffset = 8;
+            list.Add(e);
+
+            e = NewCoreRPMElement("OutputRPM", "Исход. обороты", "Исход. обороты");
+            e.replyoffset = 10;
             list.Add(e);
 
             // Differs from the two RPM elements in its texts, in replyoffset 13 and in offset
             // -512, the only nonzero offset in this list.
-            e = new ECUXMLParameterElement
-            {
-                id = "ClutchSlip",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21A0",
-                langs = new Dictionary<String, String[]> { { "ru", new String[] { "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора", null } } },
-                replyoffset = 13, text_len = 0, command_length = -1, units = "rpm",
-                wordle = " 0.25 ", scale = 0.25, offset = -512, bit = -1, bitwidth = -1
-            };
+            e = NewCoreRPMElement("ClutchSlip", "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора");
+            e.replyoffset = 13;
+            e.offset = -512;
             list.Add(e);
 
             // Thirteen elements, returned in the order Activate registers them.
             return list;
         }
+
+        /// <summary>
+        /// Builds an element that reads the reply of the CORE_ID element. The caller sets eval,
+        /// units or replyoffset where the reading needs them.
+        /// </summary>
+        private static ECUXMLParameterElement NewCoreElement(String id, Dictionary<String, String[]> langs)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = CORE_ID,
+                langs = langs,
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+        }
+
+        /// <summary>
+        /// Builds a core element in rpm with Russian texts. The caller sets replyoffset.
+        /// </summary>
+        private static ECUXMLParameterElement NewCoreRPMElement(String id, String shortText, String longText)
+        {
+            ECUXMLParameterElement e = NewCoreElement(id,
+                new Dictionary<String, String[]> { { "ru", new String[] { shortText, longText, null } } });
+            e.units = "rpm";
+            // scale repeats the number in the wordle string, so the two must change together.
+            e.wordle = " 0.25 ";
+            e.scale = 0.25;
+            return e;
+        }
+
+        /// <summary>
+        /// Builds an element that evaluates an expression over the SHIFT_POSITION_ID sensor value.
+        /// </summary>
+        private static ECUXMLParameterElement NewShiftPositionElement(String id, String eval)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basename = SHIFT_POSITION_ID,
+                eval = eval,
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+        }
     }
 }
